Run2 spells out a complete loop for every block that writes one fixed value, and the openWhile blocks also step their own counter by hand. Only the value and the count differ, so the repetition hides what each block logs, and a forgotten increment would hang the caller. Have the repetition for fixed values stated once, and leave no hand-stepped counters in Run2. Console text, line counts, order, switches and the return value stay as they are. It is acceptable that a fixed-value block reads its count once on entry and that its log stack traces look different.

Run2 is a sequence of guarded blocks, and most of what I read in it is loop scaffolding. The blocks for 717624 and 514808 are identical except for the literal: each declares i, tests it against whileLoopCycleCount, logs, and increments. The "828046" and "45556" blocks do the same with a string that is first put in a local v. The 774198 block is the same idea again, written as a for loop over forLoopCycleCount.

So five blocks carry one piece of behaviour, which is to write this message that many times. The cause is simply that the behaviour has no name, so each block restates it. The openWhile form is the weaker one, because termination depends on an i++ sitting at the bottom of the body. Anyone who copies such a block and loses that line gets a loop that never ends for any positive count, and in Unity that freezes the main thread if Run2 is called there.

I want one private method, LogRun2Repeated, that takes a count and a message and holds the only loop for fixed values. Each of the five blocks then becomes a single call under its existing switch. The switch stays at the call site because openWhile and openForLoop guard different blocks, and moving it into the method would mean a further parameter that makes the calls harder to read, not easier.

The message parameter is an object, since Debug.Log already accepts an object and the blocks pass both ints and strings. That lets me keep 717624 as an int and "45556" as a string, exactly as they are written today, and the console text is the same for each. A small side benefit is that an int literal is boxed once per block instead of once per line, though that is not the reason for doing this.

The openWhile block that logs UnityEngine.Random.Range(0, 100) cannot use the same method. Its value is drawn inside the loop, so passing it as an argument would draw once and repeat that number on every line. I considered a delegate parameter to cover both cases, but it would put a lambda at every call to serve a block that is short anyway. I keep its body and only turn the hand-stepped while into a for loop, which draws and logs in the same order and puts the increment in the header.

Take whileLoopCycleCount equal to 2 and the 514808 block. Today i goes 0, 1, 2; the test passes for 0 and 1 and fails at 2, so 514808 is written twice. With the shared method, count is 2, i passes the same test for 0 and 1, and the same two lines appear. With a count of -3, the present test 0 < -3 fails at once and nothing is written, and the shared loop makes the same comparison with the same outcome. Zero behaves that way too, since both use a strict less-than.

There is one subtle difference. The present loops evaluate whileLoopCycleCount or forLoopCycleCount before every pass, whereas an argument is evaluated once when the block begins. It only matters if something changes the count while a block is logging, for instance a handler attached to Unity's log callback. I consider that improbable for this code, and fixing the count on entry is easier to reason about. The random block still reads the count on each pass. I take both counts to be ints, which fits how they are compared with i, but their declarations should be checked.

The other visible effect is in the stack trace attached to a log entry. For fixed values the Debug.Log call will sit in the shared method, with Run2 one frame further up, so opening an entry in the console probably lands on the shared line first. The message text is untouched, and the Run2 frame still leads to the block concerned. Since this is a partial class, I put Run2 in the method's name to keep it from clashing with a member declared in another part.

Two comments need to follow. The header describes while loops and for loops as the things controlled by the switches, and there will be no while loop left, so it should speak of blocks under openWhile and openForLoop. The comment that totals the lines counts five while loops and three for loops; the arithmetic and the 8,002 total still hold, because no block gains or loses a line, but the wording should count blocks by their switch.

A test should capture log messages through Unity's log callback with small, different counts, say 2 for whileLoopCycleCount and 3 for forLoopCycleCount. It should check that 717624, 514808, 828046 and 45556 each appear twice in that order, that 774198 appears three times between the last two of them, and that the result is 0. A second case with both counts at zero should find none of these five values. For the random block I would check only the number of lines and that each value lies from 0 to 99, since asserting that draws differ would make the test unreliable.

@@ -1,6 +1,6 @@
 /*
- * Writes a fixed sequence of values to the Unity console and returns 0 as a long. The while loops
- * depend on openWhile and whileLoopCycleCount, and the for loops on openForLoop and
+ * Writes a fixed sequence of values to the Unity console and returns 0 as a long. Blocks under
+ * openWhile write whileLoopCycleCount lines each, and blocks under openForLoop write
  * forLoopCycleCount. Each if/else pair writes one line picked by openIfElse. Blocks run in source
  * order and nothing stops them early.
  */
@@ -16,21 +16,11 @@
     {
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                Debug.Log(717624);
-                i++;
-            }
+            LogRun2Repeated(whileLoopCycleCount, 717624);
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                Debug.Log(514808);
-                i++;
-            }
+            LogRun2Repeated(whileLoopCycleCount, 514808);
         }
         if (openForLoop)
         {
@@ -43,20 +33,11 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string v = "828046";
-                Debug.Log(v);
-                i++;
-            }
+            LogRun2Repeated(whileLoopCycleCount, "828046");
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                Debug.Log(774198);
-            }
+            LogRun2Repeated(forLoopCycleCount, 774198);
         }
         if (openIfElse)
         {
@@ -77,24 +58,16 @@
         }
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
-            {
-                string v = "45556";
-                Debug.Log(v);
-                i++;
-            }
+            LogRun2Repeated(whileLoopCycleCount, "45556");
         }
-        // With every switch on and both counts at 1000, five while loops, three for loops and two
-        // pairs give 5 × 1000 + 3 × 1000 + 2 = 8,002 lines. Non-positive counts skip their loops.
+        // With every switch on and both counts at 1000, five openWhile blocks, three openForLoop
+        // blocks and two pairs give 5 × 1000 + 3 × 1000 + 2 = 8,002 lines. Counts below 1 write none.
         if (openWhile)
         {
-            int i = 0;
-            while (i < whileLoopCycleCount)
+            for (int i = 0; i < whileLoopCycleCount; i++)
             {
                 int rand = UnityEngine.Random.Range(0, 100);
                 Debug.Log(rand);
-                i++;
             }
         }
         if (openIfElse)
@@ -110,4 +83,13 @@
         return 0;
     }
 
+    // Writes the same message count times; a count of 0 or less writes nothing.
+    private static void LogRun2Repeated(int count, object message)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Debug.Log(message);
+        }
+    }
+
 }
